Once the AEC firmware has been downloaded, we watch the device until the install completes or fails. If the device never gets past restarting or fetching the file, or stops returning a status, that watch goes on forever. The entry shows "In progress" indefinitely, and the user is never told that something needs doing.

An update that makes no headway for five minutes should be reported as failed, with a message saying we timed out waiting for the device. Copies and installs that are actively running must keep their existing limits and not be cut short by this.

The monitor loop ends in only three ways: Status becomes Completed, Status becomes Failed, or an exception is caught. The comment above the polling step says so plainly: a device that stays at Tftp or Rebooting is polled every 5 s with no limit, and only Transferring and Flashing have overrun limits. A null read is also harmless to the loop, since it leaves the state as it was until the next poll. A device that hangs during its restart therefore holds a thread-pool thread and an unfinished entry for as long as the application runs.

The same gap exists one step later. TransferCompleted leaves Status at Copying with "Copy succeeded", and its comment says the monitor keeps ticking every second until Complete or UpToDate arrives. If neither does, nothing ends the wait. This matters beyond the one row, because the update manager asks whether any entry is in one of the in-progress statuses, so a single stuck device probably makes the whole set look busy.

I want one limit covering every wait that has none today, instead of a counter per state. So I key it on what the device last reported, not on Status. Status is Copying both during a real transfer and after TransferComplete, so it cannot tell the bounded case from the unbounded one. The reported UpdateStatus can: Transferring and Flashing start the count over, and everything else, including a null read or an unlisted value, lets it run.

I deliberately do not start the count over when the device moves between two waiting states. A device caught in a restart loop could alternate between Rebooting and Tftp forever, and a count that began again on each change would never expire. The five minutes is thus a budget for continuous waiting. It should be ample for a restart, though that figure still has to be checked against the slowest real hardware.

For measuring, adding up the sleeps would ignore time spent inside GetAecFirmwareStatus, which is probably longest exactly when the device is not answering. Environment.TickCount gives real elapsed milliseconds, matches the millisecond constants and needs no import. It wraps on a machine that stays up for weeks, so the subtraction is wrapped in unchecked, which keeps the difference correct across the wrap.

Take a device that reports Tftp on every read. Under the present lines, Status never reaches Completed or Failed, so the loop is still polling after an hour. With the limit, about sixty polls of 5 s bring the elapsed time to 300000 ms, UpdateFailed is called with "Timed out waiting for device", and the loop stops. Now take a device that waits four minutes at Rebooting and then reports Transferring for two. The count starts over on each tick of the transfer, so the six minutes in total do not trip the limit, and the copy is judged only by its own overrun.

Order matters inside the polling step. The new check comes after Update and after completed is computed, so a device that reports Complete on the very poll where the budget expires still succeeds. I set completed directly alongside the failure so that the loop ends even if another thread changes Status in between. One consequence is visible to users: a device that finishes after the limit stays marked as failed here, because nobody is polling it any more. That seems better than an entry that never resolves, and the two comments describing endless waiting have to be corrected with it.

A test should pin four cases: constant Tftp fails once five minutes have passed and not before; constant null reads do the same; alternating Rebooting and Tftp also fails; and a long wait followed by Transferring does not fail on this limit. It should also check that Complete on the last poll wins. Since the loop sleeps for real and reads the system tick count, such tests probably need a shortened limit or a controllable clock.

@@ -36,6 +36,10 @@
 
         // Timeout in milliseconds for transfer and flashing into flashcard.
         private const int FlashTimeout = 30 * 1000;
+
+        // Longest time in milliseconds the monitor waits on a device that is neither copying nor
+        // installing, e.g. one that never comes back from its restart.
+        private const int StallTimeout = 5 * 60 * 1000;
 
         // Fields.
         private bool _actionRequired;
@@ -407,7 +411,8 @@
         {
             ActionRequired = false;
             // Status stays at Copying here, and at Installing in FlashSucceeded, so the monitor
-            // keeps the one-second tick until Complete or UpToDate arrives.
+            // keeps the one-second tick until Complete or UpToDate arrives, or until StallTimeout
+            // runs out.
             Status = AecUpdateStatus.Copying;
             Description = "Copy succeeded";
             ShortDescription = "In progress";
@@ -450,6 +455,11 @@
             bool completed = false;
             int waited = 0;
             bool checkNow = true;
+
+            // Tick count when monitoring began or when the device last reported a running copy or
+            // install. StallTimeout is measured from here.
+            int lastProgressTick = Environment.TickCount;
+
             // This read happens once before the loop so the first ticks have a status to reapply.
             // An exception here is logged and reported through UpdateFailed.
             AecFirmwareStatusInfo statusInfo;
@@ -495,10 +505,10 @@
                     Thread.Sleep(CheckInstallStatusPollingRate);
                 }
 
-                // Only Completed, Failed or an exception ends the loop. A status that stays at
-                // Tftp or Rebooting keeps polling every 5 s with no limit; only Transferring and
-                // Flashing have overrun limits. A null read leaves the state as it was until the
-                // next poll.
+                // Only Completed, Failed, a stall or an exception ends the loop. Transferring and
+                // Flashing have their own overrun limits; any other status, such as Tftp or
+                // Rebooting, may last for StallTimeout in total before the update fails. A null
+                // read leaves the state as it was until the next poll and counts as waiting.
                 try
                 {
                     // Check to see if it's time to update status.
@@ -514,6 +524,24 @@
                     // Check if the install has completed or failed.
                     completed = Status == AecUpdateStatus.Completed ||
                                 Status == AecUpdateStatus.Failed;
+
+                    // Going from one waiting status to another doesn't start the count over, so a
+                    // device that keeps restarting is caught too.
+                    bool hasOverrunLimit = statusInfo != null &&
+                        (statusInfo.UpdateStatus == AecFirmwareStatusInfo.AecUpdateStatus.Transferring ||
+                         statusInfo.UpdateStatus == AecFirmwareStatusInfo.AecUpdateStatus.Flashing);
+
+                    if (hasOverrunLimit)
+                    {
+                        lastProgressTick = Environment.TickCount;
+                    }
+                    else if (!completed &&
+                             unchecked(Environment.TickCount - lastProgressTick) >= StallTimeout)
+                    {
+                        // Abort, the device made no headway.
+                        UpdateFailed("Timed out waiting for device");
+                        completed = true;
+                    }
                 }
                 catch (Exception ex)
                 {
